The knockable-platform tests have two gaps. First, every knockable platform is built with a burst threshold of 2, so nothing checks that a sturdier one stays level when the same hit turns a weak one. The destroyable platforms already have this check. Second, the cases that expect a platform to stay level only read its angle after the shot. A platform that swings and settles back, or that is never looked at while the ball strikes it, would still pass. Knockable platforms should take a chosen threshold, and "stays level" should hold at every frame of the shot.

Knockable platforms are built by one helper, `Knockable(x, y)`. It lays out the three-part platform and a collider strip 1 wide and 0.25 high. It then adds `InfluenceablePlatform` with `"burstThreshold", 2f` fixed. Every knockable platform in the tests therefore has the same threshold.

Destroyable platforms are handled differently. `Destroyable` already takes the threshold as a parameter. `AFastBallBreaksADestroyablePlatformButNotASturdierOne` uses it to set a weak platform of 5 against a sturdy one of 100. The knockable side has no such pair. Its two tests check that a threshold-2 platform turns, and that a stone or a balance platform across its middle keeps it level. Neither checks that the threshold itself decides anything. If `InfluenceablePlatform` ignored its threshold and turned on any touch, every current test would still pass.

I want the knockable helper to take the threshold the way `Destroyable` does. I give it an optional third parameter that defaults to 2f. All existing calls are two-argument calls, so they keep exactly the platform they build today. A sturdier platform can then be asked for by value.

The second gap is in how "stays level" is checked. The held platform in `AFastBallTurnsAKnockablePlatformButNotOneAStoneHolds`, and the two platforms in `AKnockablePlatformWithABalancePlatformAcrossItsMiddleDoesNotTurn`, are checked like this: `Drag(y, 2f)` steps two seconds, and then one `Assert.Equal(0f, ….eulerAngles.z, 1f)` reads the final angle. That reading says nothing about the frames in between. The cause is that `Drag` hides the frames inside a single `Program.Step(seconds)` call, so the test never sees the platform while the ball is on it.

`BalancePlatformsBlockedOnTheirWayGoOnStepByStepToTheBlock` already shows how this file watches motion. It calls `Program.Step(1f / 30f)` in a loop and records a position each frame. I follow the same pattern in a small helper for knockable platforms.

The helper sends the same drag command that `Drag` sends. It then steps `(int)(seconds * 30f)` frames of 1/30 s and returns the largest tilt it saw, including the tilt before the first step. For the 2 s shots used here, that is 60 frames, the same two seconds that `Drag(y, 2f)` covers. I keep `Drag` itself unchanged. It is shared by the pass, the power-up test and the finishing shot, and none of those need frame-level reading.

Measuring tilt needs care because `eulerAngles.z` wraps. A platform a hair below level reads near 360, not near 0. A quarter turn clockwise reads 270, as the existing assertion expects.

A tilt function could look at `z` alone, but it would then report a 0.5-degree dip as 359.5. So I normalise `z` into [0, 360) with a double modulo. I then take the smaller of `z` and `360 - z` as the distance from level in either direction. For example, 0 gives 0, 359.5 gives 0.5, and 270 gives 90. A platform that never turns stays near 0 under this measure. One that turns a quarter either way shows 90.

Unity's own angle helpers would also do this. I use plain `Math` because the file already uses `Math.Abs` and `Math.Min`.

With the helper in place, the stays-level checks gain a bound on the whole shot. The final-angle assertions stay exactly where they are. Each of the three platforms must now keep its largest tilt in the range 0 to 1 degree over its shot, and must still end at 0 within the same tolerance as before. No existing check is dropped or loosened. Where the old test ran `Drag("168", 2f)` and then read the held platform once, it now watches 60 frames of the same shot and then reads the final angle as before.

The new case mirrors the destroyable one. Enemy1 is moved aside to (1.5, 0) as in the other platform tests. A threshold-100 platform sits at (12.5, 1.25) on the flat shot's way, and a default platform sits at (15.5, 3.2) on the high shot's way. Those are the two places the existing knockable tests use, and the shots are known to reach them there.

After the pass, the flat shot must leave the sturdy platform within 1 degree of level at every frame and at the end. The high shot must then turn the threshold-2 platform to 270, the same quarter clockwise that the existing test expects. Putting the weak platform on the second shot proves the ball was fast enough to turn one. Without it, a level sturdy platform could only mean the ball missed.

The edge cases are few. The default of 2f keeps every existing call identical. The frame count truncates, but 2 s times 30 is exactly 60. Because the starting tilt is included, a platform that somehow begins turned would also fail.

The new test pins down two things: that the threshold separates a platform that turns from one that does not, and that "stays level" means level throughout the shot rather than only at its end.

@@ -326,15 +326,38 @@
         Assert.True(sturdy != null, "the sturdier platform broke");
     }
 
-    private static GameObject Knockable(float x, float y)
+    // A knockable platform that turns when the ball hits it faster than burstThreshold: 2 unless a sturdier one is
+    // asked for.
+    private static GameObject Knockable(float x, float y, float burstThreshold = 2f)
     {
         GameObject platform = Platform("KnockablePlatform", null, x, y);
         GameObject collider = Obj("inflPlatformCollider", platform.transform);
         // A strip 1 wide and 0.25 high.
         collider.AddComponent<BoxCollider2D>().size = new Vector2(1f, 0.25f);
         collider.AddComponent<InflPlatform_Collider>();
-        Add<InfluenceablePlatform>(platform, "burstThreshold", 2f);
+        Add<InfluenceablePlatform>(platform, "burstThreshold", burstThreshold);
         return platform;
+    }
+
+    // How far a platform is turned from level, in degrees, either way: 359.5 is 0.5, and 270 and 90 are both 90.
+    private static float Tilt(GameObject platform)
+    {
+        float z = ((platform.transform.eulerAngles.z % 360f) + 360f) % 360f;
+        return Math.Min(z, 360f - z);
+    }
+
+    // A shot as Drag sends it, stepped frame by frame at 1/30 s for the given time. Returns the largest tilt of the
+    // platform on the way, so that one that turns and comes back is seen too.
+    private static float MostTiltDuring(string y, float seconds, GameObject platform)
+    {
+        Program.Execute("drag 1108 144 1168 " + y + " 0.5");
+        float most = Tilt(platform);
+        for (int frame = 0; frame < (int)(seconds * 30f); frame++)
+        {
+            Program.Step(1f / 30f);
+            most = Math.Max(most, Tilt(platform));
+        }
+        return most;
     }
 
     [Fact]
@@ -352,8 +375,29 @@
         Drag("156", 2f);
         // 270 degrees is a quarter turn clockwise (-90), within 1 degree.
         Assert.Equal(270f, free.transform.eulerAngles.z, 1f);
+        // Level at every frame of the high shot, within 1 degree, and after it.
+        Assert.InRange(MostTiltDuring("168", 2f, held), 0f, 1f);
+        Assert.Equal(0f, held.transform.eulerAngles.z, 1f);
+    }
+
+    // The hit that turns a platform of threshold 2 leaves a sturdier one level, at every frame of the shot.
+    [Fact]
+    public void AFastBallTurnsAKnockablePlatformButNotASturdierOne()
+    {
+        StartLevel();
+        GameObject.Find("Enemy1").transform.position = new Vector3(1.5f, 0f, 0f);
+        // The sturdy platform, with threshold 100, is on the flat shot's way; one of threshold 2 is on the high
+        // shot's.
+        GameObject sturdy = Knockable(12.5f, 1.25f, 100f);
+        GameObject free = Knockable(15.5f, 3.2f);
+        Drag("160", 1f);
+
+        // Within 1 degree of level while the flat shot hits it, and after it.
+        Assert.InRange(MostTiltDuring("156", 2f, sturdy), 0f, 1f);
+        Assert.Equal(0f, sturdy.transform.eulerAngles.z, 1f);
+        // The ball was fast enough: hit from below left, the one of threshold 2 turns a quarter clockwise.
         Drag("168", 2f);
-        Assert.Equal(0f, held.transform.eulerAngles.z, 1f);
+        Assert.Equal(270f, free.transform.eulerAngles.z, 1f);
     }
 
     // A balance platform's side about x, its trigger reaching from y up by height (down when it is negative): the body
@@ -388,9 +432,10 @@
         Across(15.5f, 4.2f, -1.1f);
         Drag("160", 1f);
 
-        Drag("156", 2f);
+        // Each is level, within 1 degree, at every frame of the shot that hits it, and after it.
+        Assert.InRange(MostTiltDuring("156", 2f, below), 0f, 1f);
         Assert.Equal(0f, below.transform.eulerAngles.z, 1f);
-        Drag("168", 2f);
+        Assert.InRange(MostTiltDuring("168", 2f, above), 0f, 1f);
         Assert.Equal(0f, above.transform.eulerAngles.z, 1f);
     }
 
